The PDA spectrum parameters behave differently from the other PDA streams handled alongside them. Their property is a bare value: reading it before an explicit Load gives nothing, and assigning it neither reads the stored parameters first nor marks the stream as changed. As a result, a value a caller sets can be overwritten by a later load, or never saved. The spectrum parameters should work like the noise spectrum, purity conditions and spectrum table. Reading them should return the stored or default values without any preparation, and a real change should be tracked so that Save writes it.

Three of the four serializers here follow the same pattern. A private field is filled in the constructor. A public property calls Load(false) before it reads or replaces that field. The setter stores the incoming value and sets IsModified only when Compare reports a difference. PDASpectrumParamSerializer is the exception. Its PDASpectrumParam is an auto-property, and the comment at the top of its Load says so directly: reading or setting it neither calls Load nor sets IsModified, so callers must call Load before they use it. Its constructor does nothing beyond passing its arguments to the base, so until someone calls Load the property is null.

That leaves two problems in the present lines. The first affects reading. Code that picks up the serializer and reads PDASpectrumParam before Load gets null, not the stored parameters or the defaults from InitializeSpectrumParam. The parent object compares this property against another object's value, so it depends on Load having run first somewhere else. That is probably true today, but it is an ordering dependency that none of the sibling serializers have.

The second problem affects writing, and it is worse. Save writes only when IsStreamModified is true, and the setter never touches IsModified. Take a serializer whose stream holds EndLamdaWavelength 80000, and suppose a caller assigns a parameter object with EndLamdaWavelength 60000 before anything has loaded. Today the assignment goes straight into the auto-property. If Load runs afterwards, the stream still opens, and DeserializeTo replaces the caller's value with the stored 80000. If Load has already run, the value stays, but IsModified is still false. Unless something outside sets it, and whether anything does still has to be checked, Save skips the write and the 60000 is lost when the file is written.

What I want is the same contract the purity and table serializers already have. Reading returns the stored values, or the defaults when the stream cannot be opened. Assigning first makes sure the stored values are in memory, then replaces them and marks the serializer modified when the new value differs. This is the behaviour the header comment of the file already implies for "property accessors", so after the change the comment is true for every serializer it covers.

I do this with a private backing field, which I name _pdaSpectrumParam after the noise serializer's _pdaNoiseSpectrumParam. PDASpectrumParam becomes a full property. Its getter calls this.Load(false) and returns the field. Its setter calls this.Load(false), then stores the value and sets this.IsModified = true only if _pdaSpectrumParam.Compare(value) returns true. This copies the sibling setters exactly, including how they read Compare, so all four serializers keep the same idea of "changed".

The backing field is also required for correctness, not just tidiness. Load currently assigns PDASpectrumParam through the property, and InitializeSpectrumParam sets ten members through this.PDASpectrumParam. Once the property calls Load, both of these would recurse: Load would call the setter, the setter would call Load, and IsLoaded would still be false because it is set only at the end of the using block, after the stream has been read. So Load must assign _pdaSpectrumParam directly. InitializeSpectrumParam must build a local PDASpectrumParam, set FilterType, BGCorrect, Interporate, SmoothPoints, the two lambda wavelengths, DecimalOfLambda, the two similarity wavelengths and DecimalOfSimilarity to the same values as now, and then store it in the field. The defaults stay as they are: lambda 19000 to 80000, similarity 19000 to 100000, DecimalOfSimilarity 4.

The constructor has to give the field a non-null value before any Load, because the setter calls Compare on the current field. If Load(false) did not replace a null field with a real object, the setter would throw at that point. Calling InitializeSpectrumParam from the constructor does this. It mirrors PDAPurityParamSerializer and PDASpectrumTableSerializer, whose constructors call Initialize for the same reason. A later successful Load overwrites the default, and a failed open calls InitializeSpectrumParam again, which produces an equal object.

I considered a lighter alternative: keep the auto-property and just set IsModified in Save, or have the parent always call Load first. Neither helps a caller that assigns before loading, and neither removes the null-before-load state. I also considered making Save write when the stream is missing, as the purity and table serializers do. That is a separate decision about persisting defaults and would change what ends up in saved files, so I leave Save's IsStreamModified condition alone. Save already reads this.PDASpectrumParam. With the new getter, that read now triggers Load(false) first, so a stream that nobody has read is loaded before it is written back, never written as null. I note that next to the existing comment in Save.

Here is the first example under the new code. A fresh serializer has a stream whose stored StartLamdaWavelength is 20000. Reading PDASpectrumParam runs Load(false), which opens the stream and deserializes, so the read returns 20000 where it used to return null. If the stream cannot be opened, the read returns the default object with StartLamdaWavelength 19000 and EndSimilarityWavelength 100000, and IsLoaded becomes true, exactly as Load does now on that branch.

In the second example, assigning the 60000 object first loads the stored 80000. Compare then reports a difference, so the field takes the new object and IsModified becomes true. If IsStreamModified follows IsModified, which is probably how the base class is built, Save then writes the 60000. Assigning an object equal to the stored one leaves the field and IsModified unchanged. Assigning the very instance the getter returned is also harmless: the field already holds it.

Some edge behaviour changes slightly, and callers could notice it. Any access now implies Load(false) when nothing has loaded yet. A caller that planned to call Load(true) after reading or assigning the property will find IsLoaded already true, and the load from its own data processing will not happen. The other three serializers already behave this way, and the existing Load(false) calls elsewhere in the program suggest false is the usual choice. Passing null to the setter goes to Compare, as in the siblings; I do not add a guard that they lack. The default parameter value on Load(bool isSelfDataProc = true) stays, so explicit calls to Load() keep compiling and keep their meaning.

Several other places must change with it. The comment at the top of Load that describes the auto-property becomes false, so I replace it with one that explains why Load writes the field directly. InitializeSpectrumParam's body changes as described. A small private field region goes at the head of the class, following the layout of its siblings. Nothing outside this serializer changes. The parent's compare, and the code that constructs a PDASpectrumParamSerializer directly, still compile and get a PDASpectrumParam from the property.

A test should pin several things down. Reading the property on a new serializer over an existing stream returns the stored values without any explicit Load, and over a missing stream it returns the documented defaults. Assigning a differing value before any Load leaves the serializer modified, and Save then writes that value rather than the stored one. Assigning an equal value leaves it unmodified. Reading the property inside Load, through InitializeSpectrumParam, must not recurse. A round trip through Save and a fresh Load should return the assigned wavelengths unchanged.

@@ -435,6 +435,13 @@
         /// <summary>PDAスペクトル情報ストリームのシリアライザ</summary>
         private class PDASpectrumParamSerializer : StreamSerializerBase
         {
+            #region プライベートフィールド
+
+            /// <summary>PDAスペクトル情報</summary>
+            private PDASpectrumParam _pdaSpectrumParam;
+
+            #endregion
+
             #region コンストラクタ
 
             /// <summary>コンストラクタ</summary>
@@ -443,6 +450,9 @@
             public PDASpectrumParamSerializer(LSSDataProcObject lssDataProc, string streamName)
                 : base(lssDataProc, streamName)
             {
+                // Sets the default parameters so the field is non-null before Load runs; the
+                // setter's Compare relies on this, and a successful read replaces it.
+                InitializeSpectrumParam();
             }
 
             #endregion
@@ -450,7 +460,28 @@
             #region パブリックプロパティ
 
             /// <summary>PDAスペクトル情報</summary>
-            public PDASpectrumParam PDASpectrumParam { get; set; }
+            public PDASpectrumParam PDASpectrumParam
+            {
+                get
+                {
+                    // Load(false) runs at most once until IsLoaded is set, so the stored
+                    // parameters, or the defaults, are returned without an explicit Load.
+                    this.Load(false);
+                    return _pdaSpectrumParam;
+                }
+                set
+                {
+                    // Loading first keeps a later Load from overwriting the assigned value.
+                    this.Load(false);
+                    // The value is stored and IsModified set only when Compare returns true, as
+                    // in the other PDA serializers.
+                    if (_pdaSpectrumParam.Compare(value))
+                    {
+                        _pdaSpectrumParam = value;
+                        this.IsModified = true;
+                    }
+                }
+            }
 
             #endregion
 
@@ -460,8 +491,9 @@
             /// <param name="isSelfDataProc">自オブジェクトのDataProcから読み込みか</param>
             public override void Load(bool isSelfDataProc = true)
             {
-                // PDASpectrumParam is a plain auto-property here: reading or setting it neither
-                // calls Load nor sets IsModified, so callers must call Load before they use it.
+                // The property accessors call Load themselves, so Load and InitializeSpectrumParam
+                // write the backing field directly; going through the property here would call
+                // Load again before IsLoaded is set.
                 if (!IsLoaded)
                 {
                     using (StreamWrapper stream = LSSDataProc.OpenStreamForLoading(isSelfDataProc, NewStreamName, OldStreamName))
@@ -470,7 +502,7 @@
                         {
                             using (BinaryReader reader = stream.CreateBinaryReader())
                             {
-                                PDASpectrumParam = NativeStructures.S_PDA_SPC_PARAM.Converter.DeserializeTo(reader, null, true);
+                                _pdaSpectrumParam = NativeStructures.S_PDA_SPC_PARAM.Converter.DeserializeTo(reader, null, true);
                             }
                         }
                         else
@@ -495,6 +527,8 @@
                             using (BinaryWriter writer = stream.CreateBinaryWriter())
                             {
                                 // Writes the same structure that Load reads with S_PDA_SPC_PARAM.
+                                // Reading the property goes through Load(false) first, so an
+                                // unread stream is loaded rather than written as null.
                                 NativeStructures.S_PDA_SPC_PARAM.Converter.SerializeFrom(writer, this.PDASpectrumParam);
                             }
                         }
@@ -512,17 +546,20 @@
                 // Default ranges: the lambda range runs from 19000 to 80000 and the similarity
                 // range from 19000 to 100000, with DecimalOfSimilarity set to 4. The similarity
                 // range uses the same scale as the default noise spectrum's wavelengths.
-                this.PDASpectrumParam = new Generic.Param.PDA.PDASpectrumParam();
-                this.PDASpectrumParam.FilterType = 0;
-                this.PDASpectrumParam.BGCorrect = 0;
-                this.PDASpectrumParam.Interporate = 0;
-                this.PDASpectrumParam.SmoothPoints = 0;
-                this.PDASpectrumParam.StartLamdaWavelength = 19000;
-                this.PDASpectrumParam.EndLamdaWavelength = 80000;
-                this.PDASpectrumParam.DecimalOfLambda = 0;
-                this.PDASpectrumParam.StartSimilarityWavelength = 19000;
-                this.PDASpectrumParam.EndSimilarityWavelength = 100000;
-                this.PDASpectrumParam.DecimalOfSimilarity = 4;
+                // The object is built in a local and stored in the field, because the property
+                // accessors would call Load from inside Load.
+                PDASpectrumParam spectrumParam = new Generic.Param.PDA.PDASpectrumParam();
+                spectrumParam.FilterType = 0;
+                spectrumParam.BGCorrect = 0;
+                spectrumParam.Interporate = 0;
+                spectrumParam.SmoothPoints = 0;
+                spectrumParam.StartLamdaWavelength = 19000;
+                spectrumParam.EndLamdaWavelength = 80000;
+                spectrumParam.DecimalOfLambda = 0;
+                spectrumParam.StartSimilarityWavelength = 19000;
+                spectrumParam.EndSimilarityWavelength = 100000;
+                spectrumParam.DecimalOfSimilarity = 4;
+                _pdaSpectrumParam = spectrumParam;
             }
             #endregion
         }
